Boss path search breaks when the target cannot be reached, or when the graph links to points outside the array passed in

When the end point cannot be reached from the start, the path search throws a null reference instead of giving a usable result. It also depends on every neighbour being in the array it is given: a linked point outside the array keeps its values from the previous search, which can block it or yield a path made of stale back-links. An unreachable end should give a one-point path holding only the start, as when start and end are the same point. Linked points outside the array, including the start and end, should be searched as if they were in it.

ComputePath uses each point's m_Traversed and m_PreviousPoint fields as scratch state. It resets only the points in the array it receives, then runs Dijkstra until MinimumPositive finds no reached, unvisited point left. Afterwards it walks m_PreviousPoint from the end back to the start. The comments state two assumptions: neighbours must belong to the array, and the end must be reachable. Neither is checked, and breaking either fails quietly or loudly.

Take the reachability assumption first. Say the array holds A at (0,0), B at (3,0) and an isolated D, with A linked to B. A path from A to D settles A at 0 and B at 9, then stops, and D keeps m_Traversed -1 and a null back-link. The walk inserts D, moves to null, and since null is not the start it tries to insert null and read null.m_PreviousPoint. That throws a NullReferenceException. The boss and the level tests both call this directly, so one bad graph edit takes down the caller.

Now the array assumption. Suppose the array is just A and B, but B also lists a point X as a neighbour, and an earlier search left X with m_Traversed 2. When B is expanded at 9, the test is whether 2 < 0 or 2 > 9 + d. Both are false, so X never gets its back-link. X is also not in toVisit, so it is never expanded either. If X is the end, the walk follows whatever m_PreviousPoint an old search left on it. That produces a wrong path, or the same null dereference. The start has the same problem: if it is not in the array, it gets m_Traversed 0 but is never queued, so the search ends at once.

The root cause is that resetting is tied to membership in the array. My fix makes resetting lazy and keyed to the search itself. A HashSet of the points this call has already met sits next to toVisit. A small helper, Discover, adds a point to that set. On the first sighting only, it clears the point's two fields and puts it in toVisit. The array loop now just calls Discover on every point. Start and end are discovered straight after, before start.m_Traversed is set to 0. Inside the neighbour loop, every neighbour is discovered before the relaxation test runs. For a graph whose points all lie in the array, Discover returns early for every neighbour, start and end. So the search, the distances and the back-links stay exactly as today. The A, B, C chain at x = 0, 3, 6 still gives 0, 9 and 18, and the path A, B, C.

I considered two other options and rejected both. One was to skip neighbours that are not in the array. That makes links to such points unusable rather than stale, which is still a silent failure, and the task asks for them to be searched. The other was to keep distances in a local dictionary and stop using the fields. That changes the fields' contents after a call, and other code probably reads m_Traversed or m_PreviousPoint off the points, so I keep the fields as the scratch state. I also leave out an early exit once the end is settled. It would leave unsettled points with provisional values, which is a visible change the task does not ask for.

For the unreachable case, the check sits just after the search and before the walk. If end.m_Traversed is still negative, the search never reached it, and the path returned holds only the start. That matches the existing result when start equals end, so a boss given an impossible target stays where it is instead of crashing. I do not compare end with start in that check, because start always has m_Traversed 0. Once the end has been reached, the walk is safe. Every reached point other than the start gets its back-link from a point settled earlier, and the start can never receive one: its 0 cannot be greater than 0 plus a non-negative squared distance. The chain therefore always ends at the start. With D unreachable, the call now returns a path containing just A instead of throwing.

Discovering the end at the start of the search matters for more than the reset. An end outside the array has to be in toVisit so MinimumPositive can pick it. Otherwise a reached end would keep its value but never be expanded. That would be harmless for the path itself, but it would differ from how points inside the array are handled. Discovering start and end when they are already in the array is a no-op, because the set already holds them.

Duplicates in the array used to put the same point into toVisit twice. toVisit.Remove takes out only the first copy, so the point could be chosen and expanded again. The set removes that redundant second pass. The final distances are unchanged, since relaxing from an already-final point updates nothing. A null entry among the neighbours still fails as before, now on the dereference inside Discover rather than in the comparison. I am not taking that on here.

The two comments that state the assumptions become false and the file header leaves out the new behaviour, so they need rewriting. They should describe the lazy reset and the one-point result for an unreachable end. The comment in the main loop about unreached points staying at -1 is still accurate and stays.

Tests should pin down three things. First, an isolated end gives a one-point path whose only entry is the start, with no exception. Second, a neighbour outside the passed array, preloaded with a small stale m_Traversed and a bogus m_PreviousPoint, is still reached and appears in the path when it is the end. Third, a start outside the array still reaches its neighbours. Running the same query twice on a graph shared between arrays should give the same path both times.

@@ -1,8 +1,10 @@
 /*
  * Finds the cheapest route between GraphPoints with Dijkstra's algorithm, using each point's
  * m_Traversed and m_PreviousPoint fields as scratch state, so each call first resets every point
- * in the array. Edge cost is the squared 2D distance, so two hops of 3 cost 18 and beat a single
- * hop of 6, which costs 36.
+ * in the array, and resets any other point (the start, the end or a neighbour) the first time the
+ * search meets it. Edge cost is the squared 2D distance, so two hops of 3 cost 18 and beat a
+ * single hop of 6, which costs 36. An end that cannot be reached from the start gives a one-point
+ * path holding only the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
     public Boss2Path ComputePath(ref GraphPoint[] points, GraphPoint start, GraphPoint end)
     {
         List<GraphPoint> toVisit = new List<GraphPoint>();
+        HashSet<GraphPoint> known = new HashSet<GraphPoint>();
         foreach(GraphPoint point in points)
         {
-            // Neighbours must belong to this array, or their stale values from a previous search
-            // survive.
-            point.m_Traversed = -1 ;
-            point.m_PreviousPoint = null;
-            toVisit.Add(point);
+            Discover(point, toVisit, known);
         }
+
+        // The start and end may lie outside the array; they are reset and queued like the rest so
+        // that no value from a previous search survives on them.
+        Discover(start, toVisit, known);
+        Discover(end, toVisit, known);
 
         start.m_Traversed = 0;
 
@@ -41,6 +45,10 @@
 
             foreach (GraphPoint neighbour in current.m_Neighbours)
             {
+                // A neighbour outside the array is reset and queued the first time it is met, so
+                // its stale values cannot block it and it is expanded like any other point.
+                Discover(neighbour, toVisit, known);
+
                 // An unreached neighbour, or one that is cheaper to reach through current, takes
                 // current as its back-link.
                 if (neighbour.m_Traversed < 0 || neighbour.m_Traversed > current.m_Traversed + Distance(neighbour, current))
@@ -52,8 +60,17 @@
         }
 
         Boss2Path path = new Boss2Path();
+
+        // An end the search never reached has no back-links to follow, so the path holds only the
+        // start, the same as when the start is the end.
+        if (end.m_Traversed < 0)
+        {
+            path.m_Points.Add(start);
+            return path;
+        }
+
         GraphPoint pathPoint = end;
-        // Walks the back-links from the end, so the end must be reachable from start. A start
+        // Walks the back-links from the end, which the search reached, back to the start. A start
         // equal to the end gives a one-point path.
         while(pathPoint != start)
         {
@@ -64,6 +81,17 @@
         path.m_Points.Insert(0, start);
 
         return path;
+    }
+
+    // Clears a point's scratch state and queues it, unless this search has already met it.
+    void Discover(GraphPoint point, List<GraphPoint> toVisit, HashSet<GraphPoint> known)
+    {
+        if (known.Add(point))
+        {
+            point.m_Traversed = -1;
+            point.m_PreviousPoint = null;
+            toVisit.Add(point);
+        }
     }
 
     GraphPoint MinimumPositive(ref List<GraphPoint> points)
